When a table's properties or layout request fails, awaiting GetPropertiesAsync or GetLayoutAsync throws an AggregateException instead of the actual error, and a cancelled request shows up as a fault. Code that catches a specific exception or a cancellation therefore misses it. Callers should get the original exception, a cancelled request should end as cancelled, and every failure should arrive through the returned task. If the answer has the wrong type, the InvalidCastException should say which request it belongs to, what came back and what was expected. Successful and null results must stay as they are.

Both getters take the task from the base class and chain ContinueWith onto it, with a lambda that reads task.Result and casts it. ContinueWith runs its lambda whatever the state of the antecedent, so the lambda also runs for a failed or cancelled request. Reading Result there throws an AggregateException, and that wrapper becomes the error of the task handed to the caller. The existing comment in GetPropertiesAsync even says so; it describes a side effect of the plumbing that no caller would want.

Take a base task that fails with a TimeoutException. Today, `await table.GetLayoutAsync()` throws an AggregateException whose inner exception is the TimeoutException, so a `catch (TimeoutException)` around the await does not match. A caller that blocks on Result has it worse, with an AggregateException inside an AggregateException. With a plain await inside the getter, the first caller catches the TimeoutException directly and the second sees a single layer of wrapping, which is what blocking on any task gives.

Cancellation goes wrong for the same reason. If the base task is cancelled, Result throws an AggregateException around a TaskCanceledException, so the returned task has IsFaulted true and IsCanceled false, and a `catch (OperationCanceledException)` is skipped. In an async method, an OperationCanceledException that escapes puts the returned task into the cancelled state, so IsCanceled becomes true and the usual catch works. No separate branch for cancellation is needed.

I could keep ContinueWith and replace Result with GetAwaiter().GetResult(), which does unwrap the error. I prefer async and await because it states the intent directly and leaves less to get wrong in two parallel methods. The declared return types do not change, since async is not part of a signature. One difference is that an exception thrown by the base method before it returns a task now lands in the returned task and no longer escapes from the call itself. Anyone who awaits the call straight away sees no difference there, and a single route for failures is easier to handle.

The await needs ConfigureAwait(false). The existing continuation does not ask for the caller's synchronization context, and a bare await would capture it, so a UI caller that blocks on the result could deadlock where it does not today. One point still has to be checked: ContinueWith queues its lambda by default, while an await may resume on the thread that completes the base task. If that is the thread reading engine responses, a caller that blocks right after the await could hold it up, so I want to look at how the base completes its tasks.

The cast deserves attention too. If the engine layer hands back some other properties object, the runtime's message names the two types but not which request went wrong. A small private helper shared by both getters can check the type and throw with that context. For a GenericObjectProperties instance where TableProperties is wanted, the message says that the properties request of a table returned that type and that TableProperties was expected, both with full names. I keep InvalidCastException as the type, so existing handlers for a mismatch go on matching.

Null needs care in that helper. A direct cast of a null reference succeeds and yields null, so today a null answer reaches the caller as null. A type pattern does not match null, so without an earlier check the helper would reject it, and calling GetType on it would fail with a NullReferenceException. I therefore return null first and leave its meaning to the caller. The helper also needs the System namespace for the exception type.

Tests should pin down, for each getter, that a faulted base task surfaces the same exception instance when awaited, that a cancelled one leaves IsCanceled true, and that a null result comes back as null. A wrong result type should give an InvalidCastException whose message contains the request word and both type names, and a correctly typed result should come back as the same object.

@@ -2,8 +2,10 @@
  * Client-side handle for a table object. It registers itself under the subtype name "table" and
  * narrows the base properties and layout to the table-specific types. It also turns engine
  * responses into those types. Data paging goes through one lazily built pager bound to the
- * "/qHyperCubeDef" path.
+ * "/qHyperCubeDef" path. A failed or cancelled properties or layout request reaches the caller
+ * with its own exception, and an answer of the wrong type is reported with the request it belongs to.
  */
+using System;
 using System.Dynamic;
 using System.Threading.Tasks;
 using SelriTix.Engine;
@@ -48,16 +50,20 @@
         #endregion Constructors
 
         #region Methods
-        public new Task<TableProperties> GetPropertiesAsync()
+        public new async Task<TableProperties> GetPropertiesAsync()
         {
-            // task.Result rethrows a failed base task's error wrapped in AggregateException, and
-            // the direct cast throws if the result is not a TableProperties.
-            return base.GetPropertiesAsync().ContinueWith(task => (TableProperties)task.Result);
+            // await rethrows a failed base task's error unwrapped, and a cancelled base task
+            // leaves the returned task cancelled too. Nothing here needs the caller's
+            // synchronization context, so the method does not resume on it.
+            var properties = await base.GetPropertiesAsync().ConfigureAwait(false);
+            return NarrowResult<TableProperties>(properties, "properties");
         }
 
-        public new Task<TableLayout> GetLayoutAsync()
+        public new async Task<TableLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (TableLayout)task.Result);
+            // Errors and cancellation pass through in the same way as for the properties.
+            var layout = await base.GetLayoutAsync().ConfigureAwait(false);
+            return NarrowResult<TableLayout>(layout, "layout");
         }
         #endregion Methods
 
@@ -89,5 +95,27 @@
             return response.Result<Table>("qReturn");
         }
         #endregion Implementation IDocument
+
+        #region Helpers
+        private static TResult NarrowResult<TResult>(object result, string requested)
+            where TResult : class
+        {
+            // A null answer stays null, just as it would under a direct cast.
+            if (result == null)
+            {
+                return null;
+            }
+
+            if (result is TResult narrowed)
+            {
+                return narrowed;
+            }
+
+            // The exception type is the one a direct cast throws; the message adds the request.
+            throw new InvalidCastException(
+                $"The {requested} request of a table returned an object of type " +
+                $"'{result.GetType().FullName}', but '{typeof(TResult).FullName}' was expected.");
+        }
+        #endregion Helpers
     }
 }
